A test run has no upper bound on its duration. Once a test scene is started, the run ends only when the scene ends it, so a test that waits for something that never happens leaves the process open and blocks any script waiting for its exit code. Please support an optional `--test-timeout <seconds>` argument. A test still running at the limit should be logged, leave a `Timeout.png` in the test data directory if one is set, and end as failed, even if it reports a pass just afterwards. Invalid values should be logged and ignored. Runs without the argument must behave as today.

StartTest keeps the instantiated scene in _testSceneRoot, adds it as a child, and that is the last thing it does. From then on the runner is passive. It relies on the scene to call EndTest, the way HelloTestNode does when it ends its run with TestResult.Passed. Nothing at this point records when the test began or how long it may take.

That is fine for a test that always reaches its last step. A test that waits for a signal that never fires, or whose script stops on an exception halfway through, never gets to EndTest. The game window then simply stays open. Whatever launched the process with --run-test is probably waiting for an exit code, and it waits until somebody kills it by hand, which also loses the information about which test was stuck.

The runner is the right owner for a limit. It knows the test name, it reads the command line, and it already has one exit path through EndTest. Asking each test scene to guard itself would repeat the same logic in every scene and would fail in exactly the scripts that break early. An external kill from the launching script would work, but it cannot produce a log message or a picture of the stuck state.

I make the limit opt-in through --test-timeout. Any default I picked would be a guess, and a long test that passes today could start failing because of it. With no flag the stored limit stays at zero, and the watch returns before it creates a timer. GameController keeps calling HasTest and StartTest as it does now.

The argument reading needs some care first. CheckCommandLineArgs has two loops of the same shape, and a third would be one copy too many. I move the scan into GetArgValue and keep its rules: the first occurrence with a non-empty value wins, and a flag in last position is ignored. For the arguments --run-test "" --run-test Hello, the present loop skips the empty value and stores Hello, and the shared scan returns Hello as well. With no match it returns null, which is also what an untouched _currentTest holds when the runner has just been created.

The value of the new flag is parsed as a double with the invariant culture, so 2.5 means two and a half seconds on a machine whose locale uses a decimal comma. Zero, a negative number, NaN and plain text all fail the check that the value is above zero. For those I log the offending text and leave the run without a limit. Refusing to run would be stricter, but a mistyped limit says nothing about the test itself, and the error message makes the mistake easy to find.

For the clock I consider overriding _Process on the runner and comparing times. The trouble is pausing: a test that pauses the tree would also stop the runner's processing, unless I set the runner to always process. The test scene is a child of the runner, so with an inherited process mode it would pick up that setting and behave differently under pause. A SceneTreeTimer avoids this. It runs during pause by default, and with ignoreTimeScale a slow-motion test does not stretch its own limit.

A timer from the tree cannot be withdrawn, so an expired one has to find out whether it still matters. I use a counter, _timeoutWatchId, which each watch copies when it begins. EndTest and ForceTest both advance it through CancelTimeoutWatch, and so does a new watch. A timer that wakes up with an outdated copy returns without doing anything. Comparing test names instead would go wrong if the same test were started twice.

The order inside StartTest matters. AddChild can run the scene's _Ready at once, and a short test may call EndTest right there. If the watch began after AddChild, it would begin for a test that is already over. Beginning it beforehand means that such an early EndTest advances the counter and the timer later wakes up stale. For the same reason ForceTest cancels the watch: a limit that belongs to one test must not fail another that replaces it.

When the limit passes, I want a picture before the scene goes away, because the last visible state is often the best clue to what the test was waiting for. Calling EndTest right after CaptureScreenshot would probably free the scene before the frame is drawn. Awaiting the capture is worse, since it probably depends on a drawn frame, and a minimised or headless run may never draw one, so the watchdog itself would hang. So I start the capture and give it a fixed half second. Whether or not the picture arrives, the run ends.

That half second opens a small gap in which the test could still call EndTest with Passed. The log would then say that the test timed out while the exit code says it passed. I close the gap with _hasTimedOut: once it is set, EndTest replaces whatever result it receives with TestResult.Failed. The comment there about the first result deciding the exit code needs a sentence on this, as it is otherwise no longer the whole truth. The shouldCloseGame argument is still the caller's choice.

Take --run-test Stuck --test-timeout 10, with a scene that never ends itself. Under the present code the flag is not recognised and the process stays open indefinitely. With the new code the timer fires after ten seconds, the error names Stuck and the limit of 10, the capture is requested, and half a second later EndTest runs with Failed. If the same scene ends with Passed after three seconds, EndTest advances the counter, the result stays Passed, and the timer has nothing left to do.

There is a limit to what this can catch. The timer lives on the main loop, so a script stuck in an endless loop on the main thread also stops the watchdog. Covering that would take a background thread that terminates the process, with no orderly exit and no picture. I leave that out, because waiting for an event that never comes is the more likely failure. The picture always has the fixed name Timeout, because a test name may contain a subfolder that does not exist in the data directory.

Tests should pin down the result more than the exact timing. A scene that never ends must finish as failed soon after its limit, also with the tree paused or the time scale lowered. A scene that passes before the limit must still pass, including one that ends in _Ready. A scene that reports a pass within the half second after the limit must count as failed. A value such as abc or 0 must log an error and leave the run unlimited, and a run without the flag must create no timer.

@@ -1,5 +1,6 @@
 using Godot;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 #pragma warning disable CS0618
@@ -10,6 +11,11 @@
     private string _cachedDataPath;
     private string _currentTest;
     private Node _testSceneRoot;
+    // Zero means that tests may run without a limit.
+    private double _testTimeoutSeconds;
+    // Changes whenever a timeout watch that is still waiting must no longer act.
+    private int _timeoutWatchId;
+    private bool _hasTimedOut;
     
     /// <summary>
     /// Creates a new TestRunner instance and adds it to the scene tree.
@@ -44,35 +50,40 @@
         // Get command line args
         string[] args = System.Environment.GetCommandLineArgs();
         
-        // Look for --run-test flag with the correct format
+        _currentTest = GetArgValue(args, "--run-test");
+        _cachedDataPath = GetArgValue(args, "--test-data-dir");
+        
+        string timeout = GetArgValue(args, "--test-timeout");
+        if (timeout == null) return;
+        
+        // Invariant culture, so "2.5" means the same on every machine.
+        if (double.TryParse(timeout, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) &&
+            seconds > 0)
+        {
+            _testTimeoutSeconds = seconds;
+            return;
+        }
+        
+        Log.Error($"Ignoring invalid --test-timeout value:\n{timeout}");
+    }
+    
+    /// <summary>
+    /// Finds the value that follows a command line flag.
+    /// </summary>
+    /// <returns>The value, or null if the flag is missing or has no value.</returns>
+    private static string GetArgValue(string[] args, string flag)
+    {
         for (int i = 0; i < args.Length; i++)
         {
             // Only the first flag with a non-empty value counts; the index check keeps a trailing
             // flag with no value from reading past the array.
-            if (args[i] == "--run-test" && i + 1 < args.Length)
+            if (args[i] == flag && i + 1 < args.Length && !string.IsNullOrEmpty(args[i + 1]))
             {
-                string testName = args[i + 1];
-                if (!string.IsNullOrEmpty(testName))
-                {
-                    _currentTest = testName;
-                    break;
-                }
+                return args[i + 1];
             }
         }
         
-        // Look for --test-data-dir flag
-        for (int i = 0; i < args.Length; i++)
-        {
-            if (args[i] == "--test-data-dir" && i + 1 < args.Length)
-            {
-                string testDataDir = args[i + 1];
-                if (!string.IsNullOrEmpty(testDataDir))
-                {
-                    _cachedDataPath = testDataDir;
-                    break;
-                }
-            }
-        }
+        return null;
     }
     
     /// <summary>
@@ -92,6 +103,8 @@
     /// <param name="testName">The name of the test to run.</param>
     public void ForceTest(string testName)
     {
+        // The time limit of a replaced test must not fail the new one.
+        CancelTimeoutWatch();
         _currentTest = testName;
     }
     
@@ -128,7 +141,45 @@
         
         // Kept so EndTest can free the scene.
         _testSceneRoot = testInstance;
+        // Started before AddChild, because a short test may already end itself in _Ready.
+        WatchTimeoutAsync();
         AddChild(testInstance);
+    }
+    
+    /// <summary>
+    /// Fails the current test if it is still running when the time limit is reached.
+    /// </summary>
+    private async Task WatchTimeoutAsync()
+    {
+        CancelTimeoutWatch();
+        if (_testTimeoutSeconds <= 0) return;
+        
+        int watchId = _timeoutWatchId;
+        SceneTree tree = GetTree();
+        
+        // Tree timers also run while the game is paused, and a changed time scale must not
+        // stretch the limit.
+        await ToSignal(tree.CreateTimer(_testTimeoutSeconds, ignoreTimeScale: true),
+            SceneTreeTimer.SignalName.Timeout);
+        if (watchId != _timeoutWatchId) return;
+        
+        _hasTimedOut = true;
+        Log.Error($"Test timed out after {_testTimeoutSeconds} seconds:\n{_currentTest}");
+        
+        // The scene stays alive for a moment so the screenshot can show it. The wait is fixed,
+        // because the capture never finishes if no frame is drawn.
+        CaptureScreenshot("Timeout");
+        await ToSignal(tree.CreateTimer(0.5, ignoreTimeScale: true),
+            SceneTreeTimer.SignalName.Timeout);
+        if (watchId != _timeoutWatchId) return;
+        
+        EndTest(TestResult.Failed, true);
+    }
+    
+    private void CancelTimeoutWatch()
+    {
+        _timeoutWatchId++;
+        _hasTimedOut = false;
     }
     
     /// <summary>
@@ -139,8 +190,15 @@
     public void EndTest(TestResult result, bool shouldCloseGame = true)
     {
         // Once a test has ended, further calls do nothing, so the exit code is set by the first
-        // result only.
+        // result only. A result that comes after the time limit counts as Failed.
         if (!HasTest()) return;
+
+        if (_hasTimedOut)
+        {
+            result = TestResult.Failed;
+        }
+        
+        CancelTimeoutWatch();
 
         if (GodotExtensions.IsValid(_testSceneRoot))
         {
